AcfClipboard is hard to read for how little it does. Nearly every clipboard member is a bare pass-through spread over a four-line block, many signatures spell out namespaces that the file already imports, and the few members that do something else get lost among them. The rule for which part type the factory serves is also written twice, so the two answers could drift apart. Make the pass-throughs compact and consistently named, and keep the factory rule in one place. Callers must notice nothing: same members, same results, same exceptions.

The clipboard members I am looking at nearly all have the same shape: a signature, an opening brace, one statement that calls the method of the same name on the static Clipboard class, and a closing brace. There are twenty-three of these. None of them makes a decision, converts a value or touches any state of its own. The length of the class therefore says nothing about its complexity, and a reader has to go through each block to find out that it holds nothing surprising.

That matters because a few members are not plain pass-throughs. Flush throws a NotImplementedException saying it is supported only in .NET v4.5, and GetData, which comes right after GetAudioStream, has a nested block in its body. Today these look just like their neighbours when I scan the page. If every pure forward sits on one line, any member that still has a block body is by that fact one worth reading.

The second source of noise is the qualification. ContainsText takes a System.Windows.TextDataFormat, GetFileDropList returns a System.Collections.Specialized.StringCollection, and GetImage returns a System.Windows.Media.Imaging.BitmapSource, although all three namespaces are imported at the top. The bodies already rely on those imports, since they write plain Clipboard. CreatePart is the clearest case: its return type is fully qualified while the local variable a few lines further down is declared as plain IAcfPart.

The third point is the only one with logic in it. CreatePart compares objectType with typeof(System.Windows.IDataObject), and IsAllowCreatePart makes the same comparison again. A comment in CreatePart explains that the two agree. They do, but only because somebody typed the same expression twice. If one is extended to a second type and the other is forgotten, the factory either advertises a part it does not build or builds one it says it refuses.

For the factory I let CreatePart ask IsAllowCreatePart. The predicate is the natural owner of the rule: it is the member whose whole job is to answer that question, and it carries the comment on exact type comparison. The opposite direction, with the predicate calling CreatePart and checking for null, would build an object only to throw it away. A shared private helper would add a third member for something the public one already expresses. The comment in CreatePart changes with it, because "any other type" no longer has a type next to it to refer to.

IsAllowCreatePart itself becomes a single return. The local called result is assigned and returned at once, and it adds no explanation that the method name does not already give. The comparison is untouched: still equality with the interface type, not an assignability test. The comment above it, which says that implementing classes and the Windows Forms interface are not accepted, stays true word for word.

For the forwards I considered expression-bodied members, which would be shorter still. They need a newer C# compiler than I can safely assume here; the text thrown by Flush suggests that the project targets a framework older than 4.5. Ordinary braces on one line work with any compiler version, so nothing about the build has to be checked. Removing the forwards altogether is no option either, because Clipboard is a static class and cannot be handed to callers as an instance, which is the reason this type exists.

I also leave the overload pairs as they are. It is tempting to have SetDataObject(data) call the two-argument version with false, or to have GetText() pick a format and call its sibling. That would move the platform's choice of defaults into this class, and it would have to be proved equivalent for each pair. Every overload keeps calling the overload of the same shape on Clipboard, so there is nothing to prove.

Dropping the qualifiers needs one new import. System.IO is not among the imports, and Stream appears in GetAudioStream and in one SetAudio overload. I add it after System.Collections.Specialized, where it falls in order. It also brings in names such as File and Path, but the members I touch use neither of them, so I expect no clash.

One type keeps its full name on purpose. IDataObject exists both in System.Windows and in Windows Forms, and the comment in IsAllowCreatePart relies on that distinction. Writing System.Windows.IDataObject in GetDataObject, IsCurrent and the type check tells the reader which of the two is meant without a look at the imports. TextDataFormat, BitmapSource, StringCollection and Stream carry no such remark here, and their short names read clearly in these signatures.

Taking values through the factory: for typeof(System.Windows.IDataObject) the present condition in CreatePart is true and the branch that builds the part runs. Under the new lines IsAllowCreatePart returns true for the same argument, so the same branch runs. For typeof(string) the present comparison is false, the branch is skipped and part keeps its initial null; the new call returns false and leaves it null too. A null objectType is not equal to the interface type, so it is refused without an exception both before and after.

A forward shows the same picture. ContainsData("Text") evaluates Clipboard.ContainsData("Text") and returns its answer today, and the one-line form holds that very statement. SetText("abc", TextDataFormat.UnicodeText) passes both arguments on in the same order. An exception raised by one of these platform calls leaves the member just as it does now, because none of them has a handler and I introduce none. Flush keeps throwing, and I leave the body of GetData alone.

For the rest of the program nothing changes in kind. Names, parameter types and return types are the same types under shorter spellings, so the interface stays implemented as it is. WbClipboard creates an instance with the parameterless constructor, and that keeps working because I add no constructor. The static type of every result is unchanged as well, so no call site has to be adapted.

A test worth having pins the agreement between the two factory members: for the WPF interface type IsAllowCreatePart is true and CreatePart gives a non-null part, while for string, for a class such as DataObject that implements the interface, and for null the answers are false and null. The forwards need no new cases of their own, since they hold no logic and exercising them means using the real system clipboard on an STA thread. For those, a successful build plus a careful read that each member still calls its own namesake is the sensible check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ZalveLia.Acf;
@@ -23,50 +24,26 @@
 
         #region IAcfClipboard Members
 
-        public void Clear()
-        {
-            Clipboard.Clear();
-        }
+        public void Clear() { Clipboard.Clear(); }
 
-        public bool ContainsAudio()
-        {
-            return Clipboard.ContainsAudio();
-        }
+        public bool ContainsAudio() { return Clipboard.ContainsAudio(); }
 
-        public bool ContainsData(string format)
-        {
-            return Clipboard.ContainsData(format);
-        }
+        public bool ContainsData(string format) { return Clipboard.ContainsData(format); }
 
-        public bool ContainsFileDropList()
-        {
-            return Clipboard.ContainsFileDropList();
-        }
+        public bool ContainsFileDropList() { return Clipboard.ContainsFileDropList(); }
 
-        public bool ContainsImage()
-        {
-            return Clipboard.ContainsImage();
-        }
+        public bool ContainsImage() { return Clipboard.ContainsImage(); }
 
-        public bool ContainsText(System.Windows.TextDataFormat format)
-        {
-            return Clipboard.ContainsText(format);
-        }
+        public bool ContainsText(TextDataFormat format) { return Clipboard.ContainsText(format); }
 
-        public bool ContainsText()
-        {
-            return Clipboard.ContainsText();
-        }
+        public bool ContainsText() { return Clipboard.ContainsText(); }
 
         public void Flush()
         {
             throw new NotImplementedException("Supported only in .NET v4.5");
         }
 
-        public System.IO.Stream GetAudioStream()
-        {
-            return Clipboard.GetAudioStream();
-        }
+        public Stream GetAudioStream() { return Clipboard.GetAudioStream(); }
 
         public object GetData(string format)
         {
@@ -84,91 +61,46 @@
             }
         }
 
-        public System.Windows.IDataObject GetDataObject()
-        {
-            return Clipboard.GetDataObject();
-        }
+        public System.Windows.IDataObject GetDataObject() { return Clipboard.GetDataObject(); }
 
-        public System.Collections.Specialized.StringCollection GetFileDropList()
-        {
-            return Clipboard.GetFileDropList();
-        }
+        public StringCollection GetFileDropList() { return Clipboard.GetFileDropList(); }
 
-        public System.Windows.Media.Imaging.BitmapSource GetImage()
-        {
-            return Clipboard.GetImage();
-        }
+        public BitmapSource GetImage() { return Clipboard.GetImage(); }
 
-        public string GetText(System.Windows.TextDataFormat format)
-        {
-            return Clipboard.GetText(format);
-        }
+        public string GetText(TextDataFormat format) { return Clipboard.GetText(format); }
 
-        public string GetText()
-        {
-            return Clipboard.GetText();
-        }
+        public string GetText() { return Clipboard.GetText(); }
 
-        public bool IsCurrent(System.Windows.IDataObject data)
-        {
-            return Clipboard.IsCurrent(data);
-        }
+        public bool IsCurrent(System.Windows.IDataObject data) { return Clipboard.IsCurrent(data); }
 
-        public void SetAudio(System.IO.Stream audioStream)
-        {
-            Clipboard.SetAudio(audioStream);
-        }
+        public void SetAudio(Stream audioStream) { Clipboard.SetAudio(audioStream); }
 
-        public void SetAudio(byte[] audioBytes)
-        {
-            Clipboard.SetAudio(audioBytes);
-        }
+        public void SetAudio(byte[] audioBytes) { Clipboard.SetAudio(audioBytes); }
 
-        public void SetData(string format, object data)
-        {
-            Clipboard.SetData(format, data);
-        }
+        public void SetData(string format, object data) { Clipboard.SetData(format, data); }
 
-        public void SetDataObject(object data, bool copy)
-        {
-            Clipboard.SetDataObject(data, copy);
-        }
+        public void SetDataObject(object data, bool copy) { Clipboard.SetDataObject(data, copy); }
 
-        public void SetDataObject(object data)
-        {
-            Clipboard.SetDataObject(data);
-        }
+        public void SetDataObject(object data) { Clipboard.SetDataObject(data); }
 
-        public void SetFileDropList(System.Collections.Specialized.StringCollection fileDropList)
-        {
-            Clipboard.SetFileDropList(fileDropList);
-        }
+        public void SetFileDropList(StringCollection fileDropList) { Clipboard.SetFileDropList(fileDropList); }
 
-        public void SetImage(System.Windows.Media.Imaging.BitmapSource image)
-        {
-            Clipboard.SetImage(image);
-        }
+        public void SetImage(BitmapSource image) { Clipboard.SetImage(image); }
 
-        public void SetText(string text, System.Windows.TextDataFormat format)
-        {
-            Clipboard.SetText(text, format);
-        }
+        public void SetText(string text, TextDataFormat format) { Clipboard.SetText(text, format); }
 
-        public void SetText(string text)
-        {
-            Clipboard.SetText(text);
-        }
+        public void SetText(string text) { Clipboard.SetText(text); }
 
         #endregion
 
         #region IAcfPartFactory Members
 
-        public ZalveLia.Acf.IAcfPart CreatePart(Type objectType)
+        public IAcfPart CreatePart(Type objectType)
         {
-            // Stays null for any other type, so CreatePart and IsAllowCreatePart agree: a type
-            // refused by IsAllowCreatePart yields null here.
+            // IsAllowCreatePart alone decides which types are served; part stays null for a type
+            // it refuses.
             IAcfPart part = null;
-            if (objectType == typeof(System.Windows.IDataObject))
+            if (IsAllowCreatePart(objectType))
             {
                 // Built with the parameterless constructor, so neither inner object is set:
                 // GetData returns null, and the other forwarding members need Initialize to be
@@ -182,8 +114,7 @@
         {
             // Compared by exact type, so a class implementing the interface, or the Windows Forms
             // IDataObject, is not accepted.
-            bool result = (objectType == typeof(System.Windows.IDataObject));
-            return result;
+            return objectType == typeof(System.Windows.IDataObject);
         }
 
         #endregion
